The price label of a store item only looks right the first time the item is initialized. Each call to `Initialize` appends "元" to whatever the label already holds. So an item initialized again, or built from a prefab whose price text already carries the suffix, shows "元元". A label with no price text at all ends up showing a bare "元".

The price text should show the currency suffix exactly once, no matter how often `Initialize` runs. An empty price label should stay empty.

`Initialize` fills the coin and price labels from `ConfigDatabase` for the four coin packs. The `default` branch leaves both labels with their existing text. After the switch, one unconditional `priceText.text += "元"` runs on every path. For the coin packs the text was just overwritten, so one suffix is correct on the first call. For every other product, the suffix goes onto whatever text the label already has. That text is probably the prefab's text, but it may already have been through `Initialize` once, or it may have been authored with the suffix in place. `StoreGui` creates a fresh instance before calling `Initialize`, but the item prefabs are also assembled elsewhere by loading and patching labels. So nothing guarantees the label is pristine when `Initialize` runs.

Two examples. An `UnlockPack2` item whose price label reads "6" shows "6元" after one call and "6元元" after a second. With the fix it shows "6元" both times. An item whose price label is empty currently shows "元". With the fix it stays empty, because a currency sign with no amount only misleads the player.

I want to keep the intended behaviour, which the existing comment states: the suffix applies on every path, including `default`. Products like the unlock packs rely on getting it on top of their prefab price. So I won't restrict the suffix to the coin-pack branches. Moving the append into each case would silently drop "元" from every non-coin product. Instead, the append should be idempotent. It is skipped when the text already ends with the suffix and when there is no text to suffix. I will put this in a small private helper next to the `Index` accessor, with the suffix as a private constant. That way the literal lives in one place and the check and the append cannot drift apart. The comparison uses `System.StringComparison.Ordinal`, fully qualified, so the file needs no new `using`. It also avoids culture-dependent matching of a non-Latin character.

Edge cases are few. The coin-pack branches always write a fresh price string, so for them the result is unchanged: one suffix. A configured price that somehow already ends in "元" is no longer doubled, which is the desired outcome. `priceText` itself is still assumed assigned, as today. Nothing outside the class calls this logic, and `Index`, `Initialize` and the public fields keep their signatures.

The comment after the switch becomes wrong once the suffix is conditional, so I will rewrite it. It should still say the suffix applies on every path, and add that it is applied once and not to empty text. A test should pin down three things. Calling `Initialize` twice on a coin pack and on a default-path product yields exactly one trailing "元". A default-path item with an empty price label keeps an empty label. A coin pack's price text equals the configured price followed by a single "元".

@@ -28,6 +28,22 @@
   public int Index
   {
     get { return index; }
+  }
+
+  private const string PriceSuffix = "元";
+
+  // Appends the currency suffix unless the label is empty or already ends with it, so repeated
+  // initialization never stacks suffixes.
+  private void AppendPriceSuffix()
+  {
+    if (string.IsNullOrEmpty(priceText.text))
+    {
+      return;
+    }
+    if (!priceText.text.EndsWith(PriceSuffix, System.StringComparison.Ordinal))
+    {
+      priceText.text += PriceSuffix;
+    }
   }
 
   #endregion
@@ -61,9 +77,9 @@
 
         break;
     }
-    // The suffix is appended after the switch, so it is added on every path, the default one
-    // included.
-    priceText.text += "元";
+    // The suffix is applied after the switch, so it covers every path, the default one included;
+    // it is added only once and never to an empty label.
+    AppendPriceSuffix();
   }
 
   public void ButtonBuyPressed()
